ManufacturerControlsCollection only hands eight controls from its constructor to its readers, yet each control is spelled out three times: a private field, a property that does nothing but return that field, and an assignment in the constructor. Adding or renaming a control means keeping all three in step, and a getter wired to the wrong field of the same type would still compile. Each control should be declared in one place only. The constructor signature, the public property names and types, and the fact that outside code can read but not replace the references must stay as they are.

The class is a carrier: the constructor takes eight control references, and the rest of it exists to give them back. For every control there is a private field, a four-line property whose getter returns that field, and an assignment in the constructor. None of the getters computes, checks or converts anything, so the field and the property are two declarations of one fact.

The cost is less the length than the number of places that have to agree. Three of the controls are a TabPage, two are a TextBox and two are a CheckBox. If someone copies the AdvancedTp property to make another and forgets to change the field in the getter, the compiler accepts it, because the types match. The result would be a page or check box quietly standing in for another. With one declaration per control there is no getter body left to get wrong, and the only wiring that remains is the constructor assignment.

The constructor has a smaller awkwardness of its own. Six of the eight fields have exactly the same name as the parameter that fills them, as in this.mainTabCtrl = mainTabCtrl, so only the this prefix tells the two apart. Drop the prefix and the line assigns the parameter to itself, which earns a warning at most. Once the constructor assigns to the property, the target is MainTabCtrl and the source is mainTabCtrl, and they stay distinct whether or not the prefix is there. I keep the prefix anyway, since every assignment here uses it.

Auto-implemented properties are the obvious fit. I choose the form with a private setter over the getter-only form. The getter-only form would also stop the class itself from assigning a reference after construction, which is attractive, but it needs a newer C# compiler, and the plain style of this code gives me no assurance that the project is built with one. The private setter gives the same protection as today: the present fields are private but not readonly, so code inside the class can already reassign them, and code outside cannot. Nothing is loosened.

I also consider exposing public readonly fields, which would be just as short. That would turn properties into fields for every consumer, a binary change and a different kind of member for anything that inspects properties. Going the other way and removing the class in favour of eight parameters would defeat its purpose, since GuiController and ManufacturerController both take it as a single argument. Keeping the properties and dropping only the hand-written backing fields is the smallest step that removes the repetition.

Callers should notice nothing. ManufacturerController reads MnfLogin.Text, sets MnfLoginStatus.ForeColor, and clears and refills MainTabCtrl.TabPages with UpdateTp, AdvancedTp and SettingsTp. All of these read a property and then act on the control it returns; none assigns to the property itself, so a private setter does not get in the way. FirmwareUpdate constructs the collection with positional or named arguments, and either way it is unaffected, because the parameter names, types and order do not move.

Take a concrete case. A TextBox whose Text is "abc" is passed as mnfLoginTbx. Under the present lines the constructor stores it in mnfLogin, and MnfLogin returns that field, so MnfLogin.Text is "abc". Under the new lines the constructor stores it through the MnfLogin setter, and the getter returns the same instance, so MnfLogin.Text is again "abc". If the caller then sets MnfLogin.Text to string.Empty, the original text box is emptied in both versions, because only the reference is held and never a copy.

The other case worth walking through is null. If updateTp is null, the present constructor stores null without complaint and UpdateTp returns null. The new assignment does the same, as an auto-implemented setter has no check in it. I leave that alone deliberately: throwing there would be a change in behaviour, and this work is only about removing the repetition. The one thing that does disappear is the set of private field names, which matters only to code that looks them up by reflection. That is improbable for a holder of form controls, but a quick search for the names is cheap.

A test, if one is wanted, should pin the wiring, since that is the only thing that can go wrong here. It would create eight distinct controls, pass them in, and assert with a reference comparison that each property returns its own argument. Distinct instances matter most for the three tab pages and for the two pairs of text boxes and check boxes, where a swap would still compile. Comparing references, and not texts, also keeps two blank controls from looking equal by accident.

@@ -20,63 +20,30 @@
         /// </summary>
         public ManufacturerControlsCollection(TextBox mnfLoginTbx, TextBox mnfLoginStatusTbx, TabControl mainTabCtrl, TabPage updateTp, TabPage advancedTp, TabPage settingsTp, CheckBox eraseAllFwSectorsChbx, CheckBox ignoreUaFeaturesChbx)
         {
-            this.mnfLogin = mnfLoginTbx;
-            this.mnfLoginStatus = mnfLoginStatusTbx;
-            this.mainTabCtrl = mainTabCtrl;
-            this.updateTp = updateTp;
-            this.advancedTp = advancedTp;
-            this.settingsTp = settingsTp;
-            this.eraseAllFwSectorsChbx = eraseAllFwSectorsChbx;
-            this.ignoreUaFeaturesChbx = ignoreUaFeaturesChbx;
+            this.MnfLogin = mnfLoginTbx;
+            this.MnfLoginStatus = mnfLoginStatusTbx;
+            this.MainTabCtrl = mainTabCtrl;
+            this.UpdateTp = updateTp;
+            this.AdvancedTp = advancedTp;
+            this.SettingsTp = settingsTp;
+            this.EraseAllFwSectorsChbx = eraseAllFwSectorsChbx;
+            this.IgnoreUaFeaturesChbx = ignoreUaFeaturesChbx;
         }
 
-        public TextBox MnfLogin
-        {
-            get { return this.mnfLogin; }
-        }
+        public TextBox MnfLogin { get; private set; }
 
-        public TextBox MnfLoginStatus
-        {
-            get { return this.mnfLoginStatus; }
-        }
+        public TextBox MnfLoginStatus { get; private set; }
 
-        public TabControl MainTabCtrl
-        {
-            get { return this.mainTabCtrl; }
-        }
+        public TabControl MainTabCtrl { get; private set; }
 
-        public TabPage UpdateTp
-        {
-            get { return this.updateTp; }
-        }
+        public TabPage UpdateTp { get; private set; }
 
-        public TabPage AdvancedTp
-        {
-            get { return this.advancedTp; }
-        }
+        public TabPage AdvancedTp { get; private set; }
 
-        public TabPage SettingsTp
-        {
-            get { return this.settingsTp; }
-        }
+        public TabPage SettingsTp { get; private set; }
 
-        public CheckBox EraseAllFwSectorsChbx
-        {
-            get { return this.eraseAllFwSectorsChbx; }
-        }
+        public CheckBox EraseAllFwSectorsChbx { get; private set; }
 
-        public CheckBox IgnoreUaFeaturesChbx
-        {
-            get { return this.ignoreUaFeaturesChbx; }
-        }
-
-        private TextBox mnfLogin;
-        private TextBox mnfLoginStatus;
-        private TabControl mainTabCtrl;
-        private TabPage updateTp;
-        private TabPage advancedTp;
-        private TabPage settingsTp;
-        private CheckBox eraseAllFwSectorsChbx;
-        private CheckBox ignoreUaFeaturesChbx;
+        public CheckBox IgnoreUaFeaturesChbx { get; private set; }
     }
 }
